When a gun is held in each hand, the laser sight always follows the left-hand gun, and the right-hand gun is never used. Right-handed players who carry a sidearm in the off hand cannot make the laser follow their main gun. Add an inspector option so the laser follows the right-hand gun when both hands hold one. Left-hand priority stays the default, so existing setups behave as before. When only one hand holds a gun, the laser keeps following that gun whatever the option is set to.

Each frame, Update runs two large blocks, one for Hands[0] and one for Hands[1]. Each block looks at the gun in its own hand and at whatever its OtherHand holds. In the case where both hands hold an FVRFireArm, the Hands[0] block copies eulerAngles from the Hands[0] gun. It uses the gun's MuzzlePos when that exists and the gun's own transform when it does not. The Hands[1] block runs next, and in the same case it reads from Hands[1].OtherHand.m_currentInteractable, not from Hands[1] itself. Both blocks therefore aim at the left-hand gun. The comments say so directly: "Left hand wins when both hands hold guns. The right-hand gun is never used here."

No field or setting can change this. Priority is hard-wired into which expression each branch reads from. Since the Hands[1] block runs last, whatever it picks is the final rotation for the frame. For a player whose main gun is in the right hand, the laser follows the wrong weapon as soon as the left hand picks up a second gun.

I want a public bool on the component so it shows in the inspector beside laserobj and laser. I'll call it preferRightHand. It defaults to false, so any prefab or scene that already uses this component keeps left-hand priority without being touched. The test helper that builds the component, MakeLaserSight, creates it through a plain Make call and never sets such a field. Its current behaviour therefore stays the same.

Only the two both-guns branches need to read the flag. Both of them must read it. If only the Hands[1] branch changed, the final rotation would still be right, because that block runs last. But the Hands[0] block would still aim at the left gun first, and the code would then claim two different priorities. When both branches choose the same gun, the blocks agree again, as they do today. That agreement rests on Hands[1].OtherHand being the same hand as Hands[0]. The present code already relies on that, so it is probably true.

Each both-guns branch today is a pair of if and else if on MuzzlePos != null and MuzzlePos == null. The two arms differ only in which transform they copy. Adding a second gun choice would double this into four near-identical arms per branch, with the same long GetComponent chain written out again each time. Instead I'll add one private helper that takes an FVRFireArm. It copies the MuzzlePos rotation when MuzzlePos is not null and the gun's own rotation otherwise, then sets laser.IsActive to true. Each both-guns branch then only picks the gun from preferRightHand and passes it to the helper.

The helper's if and else is an exact match for the present pair of conditions. The old MuzzlePos == null test was the complement of the != null test. Both comparisons go through Unity's overloaded equality on a Transform, so an else gives the same result. The rotation copied and the IsActive assignment are the same statements that appear in the old arms.

I thought about going further and sending every branch through the helper, including the single-gun branches. But those branches are not part of this behaviour, and two of them have no fallback arm. Folding them in would change what happens when a lone gun has no MuzzlePos. That is a separate question from hand priority. So the helper is used only where the choice between two guns is made.

I also thought about an enum with Left, Right and perhaps "last grabbed". Nothing in these lines tracks when each gun was grabbed, though, so a third choice would need state the component does not have. A bool covers the two choices the code can actually make. It also reads naturally as an inspector checkbox.

Example one: the left hand holds a pistol with a MuzzlePos at euler angles (0, 90, 0) and the right hand holds a rifle whose MuzzlePos is at (0, 45, 0). Today laserobj ends the frame at (0, 90, 0) with IsActive true. With the new lines and preferRightHand false, the Hands[0] branch aims at the pistol and the Hands[1] branch aims at OtherHand, also the pistol, so the result is still (0, 90, 0). With preferRightHand true, the Hands[0] branch aims at the OtherHand rifle, the Hands[1] branch aims at its own rifle, and the frame ends at (0, 45, 0).

Example two: preferRightHand is true and the right-hand gun has a null MuzzlePos while its own transform is at (10, 30, 0). The helper takes the else arm and copies (10, 30, 0), then turns the laser on. This is the same fallback the old both-guns branches used for the left gun, now applied to the right gun as well. If only one hand holds a gun, or the other hand holds a non-gun item, the flow never reaches the both-guns branches. The flag has no effect there, which is what the task asks for. The disable block at the end is unchanged. It still turns the laser off only when both hands are empty.

Comments need fixing alongside the code. The class summary says "Both fields must be set in the inspector", which stops being accurate once there is a third field that can be left alone. It will name laserobj and laser and mention the new priority option. The "Left hand wins" comment and the "Uses the OtherHand gun" comment inside the two branches become false or incomplete, so they are replaced with comments that explain the choice. The preceding "Check if left hand has a gun" and "Check if left hand gun exists" lines go too, since those conditions move into the helper.

Tests should pin down the both-guns case under each setting. With the default, laserobj takes the left gun's muzzle rotation. With preferRightHand true, it takes the right gun's. A third case should check that a single gun in the right hand aims the laser the same way whatever the flag is set to. One more case is worth adding: with the flag on, a right gun that has no MuzzlePos falls back to the gun's own rotation and still turns the laser on.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Points laserobj along the muzzle of the gun held in a hand and turns the LaserLight on. It
-	/// switches the laser off once both hands are empty. Both fields must be set in the inspector,
+	/// switches the laser off once both hands are empty. When both hands hold a gun, the left-hand
+	/// gun is used unless preferRightHand is set. laserobj and laser must be set in the inspector,
 	/// because Update uses them every frame without a null check.
 	/// </summary>
 	public class ReticleGunDetect : MonoBehaviour
@@ -18,6 +19,11 @@
         /// LaserLight component whose IsActive is switched on and off each frame.
         /// </summary>
         public LaserLight laser; //Laser Script
+        /// <summary>
+        /// When both hands hold a gun, the laser follows the right-hand gun instead of the left-hand
+        /// one. Off by default, which keeps the left hand in charge.
+        /// </summary>
+        public bool preferRightHand = false; //Hand Priority
 
 		//Manage Laser
 		private void Update()
@@ -69,20 +75,15 @@
                         // Check if right hand also holds a gun
                         else if (GM.CurrentMovementManager.Hands[0].OtherHand.m_currentInteractable.gameObject.GetComponent<FVRFireArm>() != null)
                         {
-                            // Check if left hand has a gun
-                            if (GM.CurrentMovementManager.Hands[0].m_currentInteractable.gameObject.GetComponent<FVRFireArm>().MuzzlePos != null)
+                            // Both hands hold guns. The left gun is used unless preferRightHand
+                            // is set, in which case the right (OtherHand) gun is used.
+                            if (preferRightHand)
                             {
-                                // Left hand wins when both hands hold guns. The right-hand gun is
-                                // never used here.
-                                laserobj.transform.eulerAngles = GM.CurrentMovementManager.Hands[0].m_currentInteractable.gameObject.GetComponent<FVRFireArm>().MuzzlePos.gameObject.transform.eulerAngles;
-                                laser.IsActive = true;
+                                AimAlong(GM.CurrentMovementManager.Hands[0].OtherHand.m_currentInteractable.gameObject.GetComponent<FVRFireArm>());
                             }
-                            //Check if left hand gun doesnt exist
-                            else if (GM.CurrentMovementManager.Hands[0].m_currentInteractable.gameObject.GetComponent<FVRFireArm>().MuzzlePos == null)
+                            else
                             {
-                                // With no muzzle position the laser follows the gun itself.
-                                laserobj.transform.eulerAngles = GM.CurrentMovementManager.Hands[0].m_currentInteractable.gameObject.GetComponent<FVRFireArm>().gameObject.transform.eulerAngles;
-                                laser.IsActive = true;
+                                AimAlong(GM.CurrentMovementManager.Hands[0].m_currentInteractable.gameObject.GetComponent<FVRFireArm>());
                             }
                         }
                     }
@@ -130,20 +131,16 @@
                         // Check if left hand also holds a gun
                         else if (GM.CurrentMovementManager.Hands[1].OtherHand.m_currentInteractable.gameObject.GetComponent<FVRFireArm>() != null)
                         {
-                            // Check if left hand gun exists
-                            if (GM.CurrentMovementManager.Hands[1].OtherHand.m_currentInteractable.gameObject.GetComponent<FVRFireArm>().MuzzlePos != null)
+                            // Both hands hold guns. The left (OtherHand) gun is used unless
+                            // preferRightHand is set, in which case Hands[1] itself is used. This
+                            // matches the choice made in the left-hand block above.
+                            if (preferRightHand)
                             {
-                                // Uses the OtherHand gun, unlike the branches above, which use
-                                // Hands[1] itself.
-                                laserobj.transform.eulerAngles = GM.CurrentMovementManager.Hands[1].OtherHand.m_currentInteractable.gameObject.GetComponent<FVRFireArm>().MuzzlePos.gameObject.transform.eulerAngles;
-                                laser.IsActive = true;
+                                AimAlong(GM.CurrentMovementManager.Hands[1].m_currentInteractable.gameObject.GetComponent<FVRFireArm>());
                             }
-                            //Check if left hand gun doesnt exist
-                            else if (GM.CurrentMovementManager.Hands[1].OtherHand.m_currentInteractable.gameObject.GetComponent<FVRFireArm>().MuzzlePos == null)
+                            else
                             {
-                                // With no muzzle position the laser follows the gun itself.
-                                laserobj.transform.eulerAngles = GM.CurrentMovementManager.Hands[1].OtherHand.m_currentInteractable.gameObject.GetComponent<FVRFireArm>().gameObject.transform.eulerAngles;
-                                laser.IsActive = true;
+                                AimAlong(GM.CurrentMovementManager.Hands[1].OtherHand.m_currentInteractable.gameObject.GetComponent<FVRFireArm>());
                             }
                         }
                     }
@@ -160,5 +157,23 @@
                 laser.IsActive = false;
             }
         }
+
+		/// <summary>
+		/// Aims laserobj along the gun's muzzle, or along the gun itself when it has no muzzle
+		/// position, and turns the laser on.
+		/// </summary>
+		private void AimAlong(FVRFireArm gun)
+		{
+            if (gun.MuzzlePos != null)
+            {
+                laserobj.transform.eulerAngles = gun.MuzzlePos.gameObject.transform.eulerAngles;
+            }
+            else
+            {
+                // With no muzzle position the laser follows the gun itself.
+                laserobj.transform.eulerAngles = gun.gameObject.transform.eulerAngles;
+            }
+            laser.IsActive = true;
+        }
     }
 }
